The output-channel captions in the training dialog are written to the header in the order of the list, but that order cannot be changed once the rows exist. A channel in the wrong place has to be retyped, or removed and added again. The dialog also gives no number telling which output a row stands for.

Let the user move the selected channel one place up or down, through MoveOutChannelUpCommand and MoveOutChannelDownCommand, and give each row a bindable Position counted from 1. The moved row stays selected, and a move past either end is unavailable.

The captions for the output channels are not an unordered set. When the header is built, the code writes OutChannelInformations.Count and then goes through OutChannelInformations with a foreach, encoding outChInfo.Caption for each row in turn. The place of a row in the list is therefore the only thing that ties a caption to an output. Nothing in that loop sorts the rows or writes an index, so a caption in the wrong row is a caption on the wrong output.

Against that, the list offers only two ways to change: its comment speaks of add and remove commands. Neither expresses "this row belongs one higher". A user who has the right names in the wrong order must retype captions across rows, or remove rows and build the tail of the list again. That is tedious, and it is an easy way to introduce a typing mistake into something that ends up in a binary header.

A mistake of this sort is also quiet. The count check returns ClassNumber == OutChannelInformations.Count(), and two swapped captions leave the count as it is. The dialog can be satisfied while the names are crossed. I don't see a check that could catch this, because only the user knows which output means what. What the dialog can do is make the order visible and cheap to correct.

Take a concrete list of four rows whose first two captions are Nucleus and Background, where the user wants Background first. With the present lines the header loop encodes Nucleus and then Background, and the only remedy is to change the text in both rows or rebuild them. With the move available, the user selects Background at index 1 and asks for one place up. The target index is 0, the two rows change places, and the same loop encodes Background before Nucleus. The count written ahead of them is still 4.

The tool for this is already in the collection type. ObservableCollection has a Move method that shifts an item and raises a single change notification. I prefer that to removing the row and inserting it again, which would raise two notifications and pass through a moment where the list is one short and the count error would be evaluated against the wrong number. Move also keeps the same row object, so its caption, its error flag and whatever is subscribed to its CaptionChanged event travel with it.

I considered sorting by an editable number on each row and decided against it. It would need rules for duplicate and missing numbers, and the header loop would have to honour them. Keeping list order as the single truth leaves that loop alone. Position is then derived from the list: a refresh walks the rows and assigns i + 1. It is for display, and nothing reads it back to decide the order.

I count from 1 rather than from 0 because the number of the last row then equals the number of channels, which is the figure the count check compares with ClassNumber. A user who sees 4 on the last row and a class number of 3 can read the mismatch straight off. The number also helps when two rows carry the same text, since the caption alone would not tell them apart after a move.

The positions must follow every change to the list, not just a move. Removing the second of four rows has to turn 3 and 4 into 2 and 3. OutChannelInformations_CollectionChanged is the natural place, because it is already called for changes of any kind, although today it only raises ErrorOutputChannelVisibility. I refresh the positions there first and keep the existing notification after it. A move raises that notification too, which is harmless because the count has not changed.

The one gap is start-up. The handler is attached as the last step of initialization, deliberately, so rows that exist by then have never passed through it. Without further care they would all show a Position of 0 until the first change. I therefore call the refresh once, just before the subscription. Attaching the handler earlier would work as well, but it would alter when the existing notification is raised, and I have no reason to touch that.

The enable check for a move works from IndexOf on the selected row. If nothing is selected, or the selection refers to a row no longer in the list, the index is -1 and the command is disabled. Otherwise the target is index + offset and must be at least 0 and less than the count. In a list of four, the last row has index 3, so moving it down gives 4, which is refused, while moving it up gives 2, which is allowed. A single row can move neither way.

Selection needs a little attention. A user who wants to move a row three places expects to press the same button three times. Depending on the control, a bound list may probably clear or change its selection while it handles the move. I hold the selected row in a local before the move and assign it to SelectedOutChannelInformation afterwards, so the next press acts on the same row whatever the control did in between.

I give the view two commands rather than one with a parameter. Each is created on first use, in the same manner as removeOutChannelCommand, and each passes a fixed offset of -1 or 1 to shared helpers, so the bounds logic exists once. The names have to be public because the dialog's markup must bind to them. The buttons and the number column belong in that markup, so they have to follow there before a user sees any of this.

Existing callers should notice nothing. Elsewhere in the program the class is constructed with its mode flags, its dictionaries of structure and optimizer captions are read, and its folder and pretrained-path properties are set from the window; none of those members change. The header keeps its format as well: only the sequence of the captions can differ, and only after a user has moved a row. One thing worth checking is whether the view generates its columns automatically, since Position would then appear by itself.

A test should start from a fresh view model and expect positions that run from 1 up to the count. It should then select the second row, execute the up command, and expect that same object at index 0 with Position 1, the former first row at index 1 with Position 2, and the selection unchanged. It should also pin the limits: up disabled on the first row, down disabled on the last, both disabled with no selection. Removing a middle row should leave the positions consecutive, which guards the handler as well as the move.

@@ -400,8 +400,9 @@
 
 
         /// <summary>
-        /// Captions for the output channels. Intialize fills four defaults, and the add and remove
-        /// commands change the list afterwards.
+        /// Captions for the output channels. Intialize fills four defaults, and the add, remove and
+        /// move commands change the list afterwards. The order matters, because the binary header
+        /// lists the captions in the order of this collection.
         /// </summary>
         private ObservableCollection<OutChannelInfoViewModel> outChannelInformations = new ObservableCollection<OutChannelInfoViewModel>();
         public ObservableCollection<OutChannelInfoViewModel> OutChannelInformations
@@ -613,7 +614,11 @@
             }
             SelectedOptimizerMenu = optimizerMenuList.First();
 
-            // Attached last so later adds and removes refresh the channel-count error display.
+            // The default channels were added without the handler, so they are numbered here.
+            RefreshOutChannelPositions();
+
+            // Attached last so later adds, removes and moves refresh the positions and the
+            // channel-count error display.
             OutChannelInformations.CollectionChanged += OutChannelInformations_CollectionChanged;
         }
 
@@ -684,7 +689,7 @@
             // caption count
             b.Write(BitConverter.GetBytes(OutChannelInformations.Count));
 
-            // each caption
+            // each caption, in list order; the move commands let the user change that order
             foreach( var outChInfo in OutChannelInformations)
             {
                 var bytes = Encoding.UTF8.GetBytes(outChInfo.Caption);
@@ -712,8 +717,47 @@
             return ClassNumber == OutChannelInformations.Count();
         }
 
+        /// <summary>
+        /// Numbers the channels from 1 in list order, so the last position equals the channel count.
+        /// </summary>
+        private void RefreshOutChannelPositions()
+        {
+            for (int i = 0; i < OutChannelInformations.Count; i++)
+            {
+                OutChannelInformations[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// The offset is -1 for one place up and 1 for one place down. Returns false when no channel
+        /// of the list is selected or when the target lies outside the list.
+        /// </summary>
+        private bool CanMoveSelectedOutChannel(int offset)
+        {
+            var index = OutChannelInformations.IndexOf(SelectedOutChannelInformation);
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = index + offset;
+            return target >= 0 && target < OutChannelInformations.Count;
+        }
+
+        /// <summary>
+        /// Call only while CanMoveSelectedOutChannel returns true for the same offset.
+        /// </summary>
+        private void MoveSelectedOutChannel(int offset)
+        {
+            var moved = SelectedOutChannelInformation;
+            var index = OutChannelInformations.IndexOf(moved);
+            OutChannelInformations.Move(index, index + offset);
+            // A bound list may change its selection during the move, so select the row again.
+            SelectedOutChannelInformation = moved;
+        }
+
         private void OutChannelInformations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RefreshOutChannelPositions();
             RaisePropertyChanged("ErrorOutputChannelVisibility");
         }
 
@@ -815,6 +859,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected channel one place towards the start of the list.
+        /// </summary>
+        private RelayCommand moveOutChannelUpCommand;
+        public ICommand MoveOutChannelUpCommand
+        {
+            get
+            {
+                if (null == moveOutChannelUpCommand)
+                {
+                    moveOutChannelUpCommand = new RelayCommand(() =>
+                    {
+                        MoveSelectedOutChannel(-1);
+                    }, () => CanMoveSelectedOutChannel(-1));
+                }
+                return moveOutChannelUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected channel one place towards the end of the list.
+        /// </summary>
+        private RelayCommand moveOutChannelDownCommand;
+        public ICommand MoveOutChannelDownCommand
+        {
+            get
+            {
+                if (null == moveOutChannelDownCommand)
+                {
+                    moveOutChannelDownCommand = new RelayCommand(() =>
+                    {
+                        MoveSelectedOutChannel(1);
+                    }, () => CanMoveSelectedOutChannel(1));
+                }
+                return moveOutChannelDownCommand;
+            }
+        }
+
         #endregion
         /// <summary>
         /// One output channel row. Setting Caption raises CaptionChanged, which the parent uses to
@@ -831,6 +913,21 @@
                     caption = value;
                     RaisePropertyChanged("Caption");
                     CaptionChanged();
+                }
+            }
+
+            /// <summary>
+            /// Place of this channel in the list, counted from 1. The parent assigns it whenever
+            /// the list changes; setting it does not move the channel.
+            /// </summary>
+            private int position;
+            public int Position
+            {
+                get { return position; }
+                set
+                {
+                    position = value;
+                    RaisePropertyChanged("Position");
                 }
             }
 
